Nothing in these tests checks that a table's content survives a full trip: uploaded, then downloaded again. Every prepared transport folder holds the same global table, so a download that left the local file alone would look just like one that restored it. I want a check that the uploaded content comes back over a differing local copy, for the uploader and the other account.

`Transport` writes `A_GLOBAL.csv` with one fixed text, `ID,NAME` followed by `1,local`, whoever the user is and however often it is called. Its comment says every call writes into the same folder, so a second call overwrites both tables. That suits a single step, but it makes an upload followed by a download impossible to judge by content: the local table and the stored one are identical before the download starts. `AnotherUserCanUploadWhatThatUserDownloaded` starts with just such an upload by u1, so its folders cannot show whether the stored table really came back.

What I need is a way to say which row a given folder carries. An optional last parameter on `Transport`, defaulting to `local`, does that. Calls that pass three arguments keep writing exactly the text they write now, so expectations built on that text still hold. I could overwrite the file by hand inside the new test instead, but that would repeat the table's layout and path next to the helper that already owns them, and the test would read less clearly than two calls naming `uploaded` and `edited`.

Take u1 on both sides. With the present line, the folder holds `1,local` at upload and `1,local` again after the second `Transport` call, so reading `1,local` after the download proves nothing. With the parameter, u1 uploads `1,uploaded`, the second call leaves `1,edited` on disk, and only a download that replaces the file can produce `1,uploaded`. If the download did nothing, the last assertion would find `1,edited` and fail. If the upload sent something else, the same assertion would catch that too.

The download should be tried by u1 and by u2, since a stored document is meant to be fetched by someone other than its author. `DownloadUserId` is always the encoded u1, and the helper's comment ties that to refusing uploads by u2; the test has u2 only download, so I expect the value not to matter there, and running the u2 case will confirm it. A theory with two data rows keeps the steps in one place. Each row probably gets its own folder and server just as each fact does, because xUnit builds a new instance per case.

The test should pin down each stage, so that a failure points at the right one. The upload's completion text is asserted first, because without a stored document the rest means nothing. Then the local file is checked to hold `1,edited`, which proves the uploaded row is gone from the folder before the download begins. After the click handler runs, the login form must be disposed, which I take as the sign of a successful download, and finally the table must equal the uploaded text exactly, line breaks included. I leave `A_OHIDE.csv` out of the comparison: the client probably writes its own rows there during a download, so an exact match would be the wrong demand.

@@ -67,8 +67,11 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>A transport folder as the host writes it, downloaded by u1, and the Option read from it.</summary>
-        private Option Transport(string user, string pwd, string serverUrl)
+        /// <summary>
+        /// A transport folder as the host writes it, downloaded by u1, and the Option read from it.
+        /// globalName is the NAME in the only row of A_GLOBAL, so a test can tell two folders apart.
+        /// </summary>
+        private Option Transport(string user, string pwd, string serverUrl, string globalName = "local")
         {
             // Every call writes into the same transport folder, so a second call in one test
             // overwrites both tables; the refusal test relies on this in its final check.
@@ -77,7 +80,7 @@
             // The URL, project id 7 and editing id 41 written here match the Option fields set
             // below.
             File.WriteAllText(Path.Combine(transport, "A_OHIDE.csv"), "RN,NAME,DES\n1,CORDOBA_URL," + serverUrl + "\n2,CORDOBA_PID,7\n3,CORDOBA_EDITING_ID,41\n");
-            File.WriteAllText(Path.Combine(transport, "A_GLOBAL.csv"), "ID,NAME\n1,local\n");
+            File.WriteAllText(Path.Combine(transport, "A_GLOBAL.csv"), "ID,NAME\n1," + globalName + "\n");
             // DownloadUserId is always the encoded "u1", so an upload by u2 is refused unless the
             // test copies in the id a download wrote.
             return new Option(user) { Pwd = pwd, Url = serverUrl, Transport = transport, ProjectId = 7, VersionId = 1, EditingId = 41, DownloadUserId = PlanowUtils.GetCryptString("u1", "UTF-8") };
@@ -218,6 +221,29 @@
             Assert.Equal(new[] { "1", "2", "3" }, PlanowUtils.loadCsv(Path.Combine(option.Transport, "A_OHIDE.csv")).Cast<ArrayList>().Skip(1).Select(r => (string)r[0]).OrderBy(n => n));
         }
 
+        [Theory]
+        [InlineData("u1", "pw1")]
+        [InlineData("u2", "pw2")]
+        public void DownloadBringsBackTheTableThatWasUploaded(string user, string pwd)
+        {
+            // u1 is always the uploader; the download is then made by u1 or by the other account.
+            using (UploadProcess form = Upload(Transport("u1", "pw1", url, "uploaded"), "アップロードが完了しました。"))
+            {
+                Assert.StartsWith("アップロードが完了しました。", Find(form, "message").Text);
+            }
+            // Rewrites the same folder, so the uploaded row is left only in the stored document.
+            Option option = Transport(user, pwd, url, "edited");
+            string table = Path.Combine(option.Transport, "A_GLOBAL.csv");
+            Assert.Equal("ID,NAME\n1,edited\n", File.ReadAllText(table));
+            using (LoginForm login = new LoginForm(option))
+            {
+                Click(login, "download_Click");
+                Assert.True(login.IsDisposed);
+            }
+            // Only a download that replaced the local table can give this text.
+            Assert.Equal("ID,NAME\n1,uploaded\n", File.ReadAllText(table));
+        }
+
         [Fact]
         public void AnotherUserCanUploadWhatThatUserDownloaded()
         {
